The MajIC response records only describe one element, table, instruction or programme at a time. To show or check a full reload configuration, a client has to fetch an element, then each of its tables, then each table's instructions, and join them itself. The same applies to a programme and the elements linked to it. We want response shapes that return an element with its tables and their instructions, and a programme with its linked elements, in one answer. The existing flat responses and requests must stay exactly as they are.

The file holds flat records. TableResponse and InstructionResponse each carry one entity plus the strong id of its parent. TableResponse has an ElementId and InstructionResponse has a TableId, but nothing goes the other way. ProgElementResponse only pairs a ProgrammeId with an ElementId. A reader who wants to know what an element actually reloads has to rebuild the tree from the parent ids. The same holds for a programme and its elements. That tree is the unit people reason about, so the DTO layer should be able to express it.

One option is a wide record that repeats every ElementResponse field and adds a list. That duplicates about a dozen parameters, which would then drift apart whenever a field is added to the flat record. I'd rather compose. ElementDetailResponse holds the ElementResponse itself plus an IReadOnlyList of TableDetailResponse. TableDetailResponse holds a TableResponse plus an IReadOnlyList of InstructionResponse. ProgrammeDetailResponse holds a ProgrammeResponse plus an IReadOnlyList of ElementResponse. The flat records stay untouched. Every existing construction still compiles and compares as it does today, such as the ElementResponse and ProgrammeResponse values the tests build and assert on. The nested records reuse them as they are, so a new field on ElementResponse shows up in the detail view with no further work. I keep the programme's elements flat rather than nested details. A programme listing answers "which elements run", and loading every table and instruction for each would make that answer much heavier than needed.

IReadOnlyList lives in System.Collections.Generic. I add that using explicitly rather than count on implicit usings being enabled for the project. The header comment describes what the file holds, so it also gains a sentence about the detail responses. Otherwise it would no longer describe the whole file.

There are a few edge cases to settle in the doc comments, because the records themselves cannot enforce them. A title element (TypePanel Titre) owns no tables, so its Tables should be an empty list, never null. A programme with no links likewise gets an empty Elements list. Instructions inside a table are meant to be listed in Ordre order, so a consumer can run or display them as given without sorting again. The producer has to honour that, and a handler test should check it.

Record equality is the sharp edge here. The generated Equals compares the list members by reference. Two ElementDetailResponse values built from separate but identical lists are therefore not equal. Tests elsewhere assert whole flat responses with Assert.Equal, and a test for the detail view cannot do the same. It must compare Element with Assert.Equal and the lists by sequence. I state this in the summary so nobody is surprised. I don't override Equals, because the flat records' value semantics are what the existing assertions depend on, and a deep comparison on the nested ones is a separate decision.

A detail view also often needs a quick total of the work an element carries. So ElementDetailResponse exposes InstructionCount, computed over its tables with a plain loop, since System.Linq is not imported here. Take an element with two tables, the first holding three instructions and the second one. Today there is nothing to ask; the client fetches both tables and four separate records. Under the new records, Tables.Count is 2 and InstructionCount is 4. For a title element, Tables is empty and InstructionCount is 0. Because it is a computed property and not a positional parameter, it is not part of equality or deconstruction.

Handlers that fill these records come next and are outside this file. They will probably load tables by element and instructions by table through the existing repositories. What the tests should fix in place: a procedure element returns its tables with instructions sorted by Ordre; a title returns an empty Tables; InstructionCount matches the sum of the nested counts; and a programme returns exactly the elements that have a ProgElement link to it, with an empty list when there are none.

@@ -2,8 +2,11 @@
  * Request and response records for the MajIC elements, tables, instructions, programmes and their
  * links. Requests carry enums and parent ids as plain ints, while responses carry the typed enums
  * and strong ids. Update requests leave out the entity's id, its parent and, for elements, its
- * kind, so an update only changes parameters.
+ * kind, so an update only changes parameters. The detail responses nest these responses to give a
+ * whole reload configuration in one answer: an element with its tables, each table with its
+ * instructions, and a programme with the elements linked to it.
  */
+using System.Collections.Generic;
 using Lordaren.InfraElevage.Domain.Enums;
 using Lordaren.InfraElevage.MajIC.Entities;
 using Lordaren.InfraElevage.MajIC.StrongIds;
@@ -24,6 +27,26 @@
     string? Description, string? ProcDebut, string? ProcFin, ModeRechargement ModeRechargement, string? BDProcDebut, string? BDProcFin);
 
 /// <summary>
+/// An element together with everything it reloads: its tables, each with its instructions. A title
+/// (TypePanel Titre) owns no tables, so its list is empty rather than null. The list is compared by
+/// reference, so two detail responses are equal only when they share the same list instance.
+/// </summary>
+public sealed record ElementDetailResponse(ElementResponse Element, IReadOnlyList<TableDetailResponse> Tables)
+{
+    /// <summary>The number of instructions across all tables of the element.</summary>
+    public int InstructionCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var table in Tables)
+                count += table.Instructions.Count;
+            return count;
+        }
+    }
+}
+
+/// <summary>
 /// ElementId is the number of the element that owns the table.
 /// </summary>
 public sealed record TableCreateRequest(int ElementId, string TitreTable, string? ProcDebut, string? ProcChargement,
@@ -34,6 +57,12 @@
 
 public sealed record TableResponse(TableId Id, ElementId ElementId, string TitreTable, string? ProcDebut, string? ProcChargement,
     string? CondEffacement, string? NomTableLocale, string? ProcFin, ModeEffacement ModeEffacement, string? BDLocale);
+
+/// <summary>
+/// A table together with its instructions, listed in the order of their Ordre so that they can be
+/// run as listed.
+/// </summary>
+public sealed record TableDetailResponse(TableResponse Table, IReadOnlyList<InstructionResponse> Instructions);
 
 /// <summary>
 /// DbConnexion is the ConnexionRechargement as a number in declaration order: 0 for Locale, 1 for
@@ -57,6 +86,12 @@
 public sealed record ProgrammeResponse(ProgrammeId Id, string Description);
 
 /// <summary>
+/// A programme together with the elements linked to it, each as an ElementResponse; a programme
+/// without links has an empty list.
+/// </summary>
+public sealed record ProgrammeDetailResponse(ProgrammeResponse Programme, IReadOnlyList<ElementResponse> Elements);
+
+/// <summary>
 /// The two ids that together key one link of a programme to an element.
 /// </summary>
 public sealed record ProgElementResponse(ProgrammeId ProgId, ElementId ElemId);
